This reply type can only ever grow. Once the status is set it cannot be unset, and heroes can only be appended: there is no way to replace one, drop one, or empty the list. Because MergeFrom appends into whatever instance it is given, reusing a reply for a second packet silently keeps the previous packet's heroes and status. I want the reply to be editable and resettable: clear the status, replace, remove or clear heroes, add several at once, and reset the whole reply. The cached serialized size must stay correct after every change.

Today the mutable state of this reply is two fields. `canStatus_` is guarded by `hasCanStatus`. `hero_` is a `PopsicleList<PBHero>`. The only writers are `SetCanStatus`, which the `CanStatus` setter forwards to, and `AddHero`. Both clear `memoizedSerializedSize` to -1, so the next `SerializedSize()` call recomputes it. Nothing ever sets `hasCanStatus` back to false, and nothing shrinks or rewrites `hero_`. `heroList` wraps the list with `Lists.AsReadOnly`, so a caller cannot work around this through the public list either.

The gap matters most together with `MergeFrom`. It casts `_base` to the reply type. For every tag 18 it reads a fresh `PBHero` and calls `_baseReply.AddHero(value)`. For tag 8 it overwrites the status. A caller that decodes a second packet into the same instance gets the old heroes with the new ones appended after them. If the second packet carries no field 1, the old status survives and `IsInitialized` still reports true. There is no way to prepare an instance for reuse short of building a new one.

I want to add operations that fit the two fields. `ClearCanStatus` resets the flag, zeroes the value and invalidates the cached size. For heroes I want four operations:
- `SetHero(index, value)`, which replaces in place,
- `RemoveHeroAt(index)`,
- `AddRangeHero(values)`, which appends in order,
- `ClearHero`.

Finally, `ClearReply` resets everything at once, so decoding can start from an empty reply.

Every one of these must set `memoizedSerializedSize = -1`. That is the real invariant of the class. `SerializedSize()` returns the memoized value as soon as it is not -1, and `WriteTo` calls `SerializedSize()` but discards the result. If I changed `hero_` without invalidating the cache, `SerializedSize()` would report a stale length, and any framing built on it would break.

A concrete case shows this. Take a reply with status 3 and two heroes, each with a 50-byte body. The status costs `ComputeInt32Size(1, 3)`, which is 2 bytes: one tag byte and one value byte. Each hero costs 1 + 1 + 50 = 52, as the existing comment in `SerializedSize` explains. The total is 2 + 104 = 106. After `ClearHero` the next call must return 2. After a further `ClearCanStatus` it must return 0. If the cache were not reset, both calls would still answer 106.

Why not simply make `heroList` return the mutable `hero_`? That would expose the list directly. Callers could then add or remove entries without going through any method that resets the memoized size, which is exactly the staleness bug above. The existing doc comment on `hero_` already states the design: the list is read-only, and entries enter through `AddHero`. I keep that design and widen the set of named mutators instead. The doc comment must be updated, because it says new entries go through `AddHero` only, which would no longer be the whole truth.

For `AddRangeHero` I loop over the input and call `hero_.Add` for each element. I do not lean on a bulk method, so only the `Add` and indexer members already used in this file are needed, plus `RemoveAt` and `Clear`. Those two come from the `IList<T>` interface that `PopsicleList` implements, since `heroList` already returns it as an `IList<PBHero>`. The loop also preserves arrival order, which the doc comment promises. The cache is invalidated once after the loop rather than per element, which is enough because nothing reads the size in between.

For `SetHero` and `RemoveHeroAt`, an out-of-range index will throw from the underlying list, probably an `ArgumentOutOfRangeException`. That is the same behaviour `GetHero` already has for a bad index, so I add no extra checks. I also add no null checks: `AddHero` stores whatever it is given, and I keep that convention rather than making the new methods stricter than the existing one.

`ClearReply` sets `hasCanStatus` to false, zeroes `canStatus_`, empties `hero_` and resets the cache. I deliberately avoid the bare name `Clear`. `PacketDistributed` may already declare a member by that name, and hiding or clashing with it would be a needless risk. After `ClearReply`, `IsInitialized` returns false, because it demands `hasCanStatus`. That is the honest state of an empty reply. `SerializedSize()` returns 0, and `WriteTo` writes nothing.

The wire format does not change at all. Field numbers, tags 8 and 18, the length-delimited encoding of heroes and the order in `WriteTo` are untouched. `MergeFrom` keeps its append semantics, because merging is what it is for and other code may rely on it. I only extend the comment at tag 18 to say that heroes are appended to whatever the instance already holds, and that `ClearReply` should be called before reusing an instance for a fresh packet. The header comment at the top of the file also describes the class as having only set and add operations. I rewrite it to mention clearing, replacing and removing, and the reset, so it stays accurate.

Existing callers are unaffected. `CanStatus`, `SetCanStatus`, `HasCanStatus`, `heroList`, `heroCount`, `GetHero`, `AddHero`, `SerializedSize`, `WriteTo`, `MergeFrom` and `IsInitialized` keep their signatures and behaviour. Everything new is additive.

Tests should pin down the cache behaviour above all. Build a reply, call `SerializedSize()` so it is memoized, then apply each new mutator and check that the size is recomputed. `ClearHero` on the 106-byte example must yield 2. `RemoveHeroAt(0)` must yield 2 + 52 = 54. `SetHero` with a 10-byte hero in place of a 50-byte one must yield 2 + 52 + 12 = 66. `AddRangeHero` with two heroes must keep their order in `heroList`. After `ClearCanStatus`, `HasCanStatus` must be false and `IsInitialized` must be false. A round-trip test should decode a packet into an instance, call `ClearReply`, decode a second packet that has only one hero and no status, and check for exactly one hero and no status.

The order of the new methods follows the file. `ClearCanStatus` goes right after `SetCanStatus`, and the hero mutators go after `AddHero`. `ClearReply` goes at the end of the class after `IsInitialized`, where it reads as a whole-message operation rather than a per-field one.

@@ -1,8 +1,9 @@
 /*
  * Carries a protocol buffer reply with an int status as field 1 and a repeated list of PBHero
- * messages as field 2. Setting the status or adding a hero clears the cached size. SerializedSize
- * and WriteTo share the same per-field rules, and MergeFrom appends each hero it reads to the
- * given instance. IsInitialized needs the status set and every hero initialized.
+ * messages as field 2. Setting or clearing the status, and adding, replacing, removing or clearing
+ * heroes all clear the cached size. ClearReply resets the whole reply so an instance can be reused.
+ * SerializedSize and WriteTo share the same per-field rules, and MergeFrom appends each hero it
+ * reads to the given instance. IsInitialized needs the status set and every hero initialized.
  */
 using PAD.Core.Network;
 using System;
@@ -37,10 +38,21 @@
 			canStatus_ = value;
 		}
 
+		/// <summary>
+		/// Marks the status as absent again and resets its value, so IsInitialized reports false
+		/// until a new status is set.
+		/// </summary>
+		public void ClearCanStatus() {
+			hasCanStatus = false;
+			memoizedSerializedSize = -1;
+			canStatus_ = 0;
+		}
+
 		public const int heroFieldNumber = 2;
 		/// <summary>
-		/// Heroes are kept in arrival order. heroList exposes them read-only, so new entries go
-		/// through AddHero, which keeps the cached size correct.
+		/// Heroes are kept in arrival order. heroList exposes them read-only, so changes go
+		/// through AddHero, AddRangeHero, SetHero, RemoveHeroAt and ClearHero, which all keep the
+		/// cached size correct.
 		/// </summary>
 		private PopsicleList<PBHero> hero_ = new PopsicleList<PBHero>();
 
@@ -60,6 +72,45 @@
 		{
 		
 			hero_.Add( value );
+			memoizedSerializedSize = -1;
+		}
+
+		/// <summary>
+		/// Appends every hero in values, in order.
+		/// </summary>
+		public void AddRangeHero( IEnumerable<PBHero> values )
+		{
+			foreach (PBHero value in values)
+			{
+				hero_.Add( value );
+			}
+			memoizedSerializedSize = -1;
+		}
+
+		/// <summary>
+		/// Replaces the hero at index, keeping its position in the list.
+		/// </summary>
+		public void SetHero( int index, PBHero value )
+		{
+			hero_[index] = value;
+			memoizedSerializedSize = -1;
+		}
+
+		/// <summary>
+		/// Removes the hero at index; later heroes move up by one.
+		/// </summary>
+		public void RemoveHeroAt( int index )
+		{
+			hero_.RemoveAt( index );
+			memoizedSerializedSize = -1;
+		}
+
+		/// <summary>
+		/// Removes all heroes.
+		/// </summary>
+		public void ClearHero()
+		{
+			hero_.Clear();
 			memoizedSerializedSize = -1;
 		}
 
@@ -116,7 +167,8 @@
 						break;
 					}
 					// 18 = 2 * 8 + 2, which is field 2 as length-delimited; a new PBHero is read
-					// for each occurrence.
+					// for each occurrence and appended after any heroes the instance already holds,
+					// so call ClearReply first when reusing an instance for a new packet.
 					case 18: {
 						PBHero value = new PBHero();
 						input.ReadMessage(value);
@@ -139,5 +191,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Resets the reply to its empty state: no status and no heroes.
+		/// </summary>
+		public void ClearReply() {
+			hasCanStatus = false;
+			canStatus_ = 0;
+			hero_.Clear();
+			memoizedSerializedSize = -1;
+		}
 	}
 }
